The message window treats the same message differently depending on how it is saved. Adding a message to the list first asks whether it can be sent, and shows the reason if it cannot. Applying changes to an existing message asks nothing, so a valid message can be edited into an unsendable one and accepted silently. Applying an edit should be held to the same rule as adding: show the reason, keep the window open for correction, and accept nothing until the check passes. Adding messages, and applying when no message is being edited, should behave as they do today.

The window has two ways of accepting what is in the panel, and only one of them checks it. The add handler calls CanSendSms, and if that returns false it shows the returned text under the "XD SMS" caption and leaves the list alone. The apply handler goes straight to ProcessNumbers, then RefreshSmsData, then sets DialogResult to true. Nothing on that path asks whether the message is still sendable.

That matters most for editing. One call site opens the window with only the shared view model, and another also passes an existing sms. In the second case the constructor loads that message into the panel with SetSms and sets IsEditing to true. The user can change anything the panel allows and press apply. The rule enforced when the message was first added is then bypassed, and the problem probably surfaces only later, at sending time, far from the screen where it could be corrected.

Take an edited message that CanSendSms rejects, for instance one whose numbers have been cleared, which I assume is among its conditions. Under the present lines, apply processes the numbers, refreshes the data and closes with DialogResult true, so the caller is told the edit succeeded. Under the new lines, CanSendSms returns false, its text appears in the message box, and the handler returns before ProcessNumbers, RefreshSmsData or DialogResult is reached. The window stays open with the panel as the user left it. Once the message is corrected, the next press runs the three steps in the order they have now.

The tempting short fix is to check unconditionally in the apply handler, but that would break the other mode. After each successful addition the add handler calls NewSms, so a window opened for adding normally ends up with a fresh panel. If apply is reachable there, it serves as a way to finish, and a fresh message very likely fails CanSendSms. A user who has added two messages and presses apply gets a closed window today; with an unconditional check they would get a complaint about a message they never meant to write. So I check only when IsEditing is true, and otherwise keep the plain ProcessNumbers call.

IsEditing is the right thing to test because this window already maintains it: the first constructor clears it and the editing constructor sets it afterwards. A separate private flag would duplicate that state and could drift from it. The price is that the reset in the first constructor now carries more weight, since a stale true value would make an add window check its panel on apply. I say so in the comment beside the reset, and note beside the assignment in the editing constructor that it also turns the check on.

For the check itself I prefer one shared private method to a second copy of the CanSendSms call and message box. Both accepting paths need the same sequence: check, show the reason and stop on failure, process the numbers on success. I call it TryProcessCurrentSms and have it return whether the message was accepted. With a single place for the sequence, the caption and the order cannot diverge between adding and editing, which is the kind of divergence that caused this gap.

The add handler then reduces to calling that method, returning on false, and otherwise doing what it does now: AddToList with CurrentSms, then NewSms. For an accepted message the order remains CanSendSms, ProcessNumbers, AddToList, NewSms. For a rejected one the user still sees the same text and caption, and neither the list nor the panel is touched. The summary at the top of the file describes apply as processing, refreshing and closing, so it has to mention the check too.

One thing still has to be checked outside this class. If SetSms binds the panel directly to the message in the list and not to a copy, a user who is refused and then cancels may leave the altered values behind. That would be equally true today of anyone who edits and cancels, so this change neither causes nor cures it, and undoing edits on cancel deserves its own decision.

Tests should pin down four cases. Editing with a rejected message shows the reason, does not process numbers or refresh, and leaves DialogResult unset. Editing with an accepted message processes, refreshes and closes with true. Applying in an add window with a fresh panel closes without any message box. Adding a rejected message leaves the list unchanged, while adding an accepted one appends it and resets the panel. The handlers are private and use a real message box, so the first is probably easiest to confirm by hand.

@@ -3,7 +3,8 @@
  * QuameVelExtendedViewModel. Both constructors take the caller's view model. The two-argument form
  * also loads an existing QuameVel into the embedded quameVelUC and switches to editing mode.
  * Adding validates through CanSendSms, appends the panel's current SMS and resets the panel. Apply
- * processes the numbers, refreshes the shared data and closes the window.
+ * processes the numbers, refreshes the shared data and closes the window. In editing mode Apply
+ * validates through CanSendSms first, and the window stays open when the message is rejected.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -32,7 +33,8 @@
 
             _viewModel = viewModel;
             // The view model is shared, so IsEditing is reset here in case an earlier edit dialog
-            // left it true.
+            // left it true. Otherwise Apply would also validate the panel of a window opened only
+            // for adding.
             _viewModel.IsEditing = false;
 
             this.DataContext = _viewModel;
@@ -46,6 +48,7 @@
         public SendMessageView(QuameVelExtendedViewModel viewModel, QuameVel quameVel):this(viewModel)
         {
             quameVelUC.ViewModel.SetSms(quameVel);
+            // Also makes Apply validate the message before accepting the changes.
             _viewModel.IsEditing = true;
             Title = "Editar mensagem";
         }
@@ -54,7 +57,20 @@
         {
             // Numbers are processed on the panel's SMS before the shared view model refreshes its
             // data.
-            quameVelUC.ViewModel.ProcessNumbers();
+            if (_viewModel.IsEditing)
+            {
+                // An edited message must pass the same check as a new one. When it fails, the
+                // window stays open so the user can correct it.
+                if (!TryProcessCurrentSms())
+                    return;
+            }
+            else
+            {
+                // Nothing is being edited and the panel may hold a fresh SMS after the last
+                // addition, so it is not validated here.
+                quameVelUC.ViewModel.ProcessNumbers();
+            }
+
             _viewModel.RefreshSmsData();
             DialogResult = true;
         }
@@ -66,21 +82,31 @@
 
         private void uiAddToListBt_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryProcessCurrentSms())
+                return;
 
+            _viewModel.AddToList(quameVelUC.ViewModel.CurrentSms);
+            // Resets the panel to a new SMS so the user can add another one without closing
+            // the window.
+            quameVelUC.ViewModel.NewSms();
+        }
+
+        /// <summary>
+        /// Validates the panel's current SMS and, when it can be sent, processes its numbers.
+        /// Returns false, after showing the reason to the user, when it cannot.
+        /// </summary>
+        private bool TryProcessCurrentSms()
+        {
             string message;
             // When the check fails, message holds the reason and is shown to the user.
-            if (quameVelUC.ViewModel.CanSendSms(out message))
+            if (!quameVelUC.ViewModel.CanSendSms(out message))
             {
+                MessageBox.Show(message, "XD SMS");
+                return false;
+            }
 
-                quameVelUC.ViewModel.ProcessNumbers();
-                _viewModel.AddToList(quameVelUC.ViewModel.CurrentSms);
-                // Resets the panel to a new SMS so the user can add another one without closing
-                // the window.
-                quameVelUC.ViewModel.NewSms();
-
-            }
-            else
-                MessageBox.Show(message, "XD SMS");
+            quameVelUC.ViewModel.ProcessNumbers();
+            return true;
         }
     }
 }
